GetDateFieldValue only accepts fields declared exactly as DateTime. A field declared as a nullable DateTime, or as a DateTimeOffset, is rejected as "not a date time field" even when it holds a valid date. Such fields should return their date like any other date field.

Today GetDateFieldValue looks up the field by exact name and continues only when `field?.FieldType == typeof(DateTime)`. Anything else falls through to the exception "This method is only meant for date time fields." A field whose FieldType is `typeof(DateTime?)`, `typeof(DateTimeOffset)` or `typeof(DateTimeOffset?)` is plainly a date field, but it cannot be read through this method. Within the accepted branch, only DateTime and string values are handled. A DateTimeOffset value would also reach the exception.

I want one small check that decides whether a declared type counts as a date type, used in place of the single equality. I prefer that to stretching the `if` into a four-way comparison inline, because the method is already deeply nested. It also gives a later reader one place to see which types are accepted. A null field gives a null FieldType, and the check must return false for it, so a missing field still throws. For the value, a boxed `DateTime?` arrives as a plain DateTime or as null, so the existing `is DateTime` test already covers nullable values. I only need one more branch for DateTimeOffset values. That branch returns `.DateTime`, which keeps the local clock time. That matches what the string path already does with `dateTimeOffset.DateTime`, so both kinds of offset input behave the same way.

Take a field declared `DateTime?` holding 2020-05-01. Today it throws; with the new check it returns 2020-05-01. Take a field declared DateTimeOffset holding 2020-05-01 10:00 +02:00. Today it throws; afterwards it returns 2020-05-01 10:00 with the offset dropped. A null value in a nullable field still matches neither value branch, so it still throws the same message. String values on a DateTime field are parsed exactly as before.

The comment before the throw says the exception is reached when a field "is not declared as DateTime". That becomes false, so I reword it to name the accepted date types and DateTimeOffset values. Tests should cover each accepted declared type, a DateTimeOffset value with a non-zero offset, a null value in a nullable field, and an int field, which must still throw.

@@ -79,10 +79,12 @@
         public DateTime GetDateFieldValue(string fieldName)
         {
             var field = Fields?.FirstOrDefault(x => x.FieldName == fieldName);
-            if (field?.FieldType == typeof(DateTime))
+            if (IsDateFieldType(field?.FieldType))
             {
                 if (field.Value is DateTime)
                     return field.Value;
+                else if (field.Value is DateTimeOffset)
+                    return ((DateTimeOffset)field.Value).DateTime;
                 else if (field.Value is string)
                 {
                     DateTime dateTime;
@@ -103,9 +105,20 @@
                 }
 
             }
-            // This is reached when the field is missing, is not declared as DateTime, or holds
-            // neither a DateTime nor a string.
+            // This is reached when the field is missing, is not declared as DateTime, DateTime?,
+            // DateTimeOffset or DateTimeOffset?, or holds neither a DateTime, a DateTimeOffset
+            // nor a string.
             throw new Exception("This method is only meant for date time fields.");
+        }
+
+        private static bool IsDateFieldType(Type fieldType)
+        {
+            // Nullable and offset-aware declarations count as date fields as well; an offset value
+            // is returned with its local clock time, as a parsed offset string is.
+            return fieldType == typeof(DateTime)
+                || fieldType == typeof(DateTime?)
+                || fieldType == typeof(DateTimeOffset)
+                || fieldType == typeof(DateTimeOffset?);
         }
 
         public bool FieldHasError(string fieldName)
